Grown creatures walk towards the nearest one of their kind even when it is still too young to look for a partner itself, so the approach is wasted. They should pursue only partners that are old enough, and a species should be able to choose its own mating age, with today's age as the default.

In `decideGoal` the partner branch checks the creature's own age with `m_age > 10f`, but asks of `closestCreature` only that it exists, is not in `SEX` and is within `m_searchDistance`. A youngster running the same decision fails the age test and cannot pick `PARTNER` from it. The older creature therefore heads for something that is not looking back, and since its timer is only 0.5 to 1 second it can choose the same hopeless target again. The limit is also a bare literal, while the neighbouring hunger and distance limits are protected fields that a subclass can tune.

I turn the literal into a protected field, `m_minimumMatingAge`, defaulting to 10 seconds, and have the branch test both ages. The other creature is measured against its own field, so an individual with a different limit is judged by that limit. I leave the partner's hunger out on purpose: a hungry adult may eat while it is being approached, and requiring low hunger would narrow the search more than this need calls for. The field is tuning, like the thresholds beside it, so it has no place in the saved data.

Take a creature aged 30 with hunger 5, no recent turn, and a neighbour aged 4 standing 200 units to its left. At present it turns left and enters `PARTNER`. With the new condition 4 is not above 10, so it falls through to the random walk. If the neighbour is 12, both versions enter `PARTNER` and walk left. The comparison stays strict, so an age of exactly 10 is still too young on either side.

One consequence I accept is that only the nearest creature is considered, so a youngster standing closer than an adult hides that adult until it grows up or moves away. Widening the search would probably mean changing the lookup that supplies `closestCreature`. `Bird` overrides `decideGoal`, so whether it follows the new rule depends on whether it calls the base, which still has to be checked. A test should pin down the young neighbour, the grown neighbour, the exact boundary and a subclass with its own limit.

@@ -89,6 +89,12 @@
         /// decideGoal goes looking for a partner only when hunger is below this value.
         /// </summary>
         protected float m_searchForPartnerTreshold = 50f;
+
+        /// <summary>
+        /// Age in seconds a creature must have passed before decideGoal lets it look for a partner
+        /// or be chosen as one. Subclasses can set their own value.
+        /// </summary>
+        protected float m_minimumMatingAge = 10f;
 
         /// <summary>
         /// Targets farther away than this are ignored by decideGoal.
@@ -747,15 +753,17 @@
                 ChangeStateTimer = 0.5f + 0.5f * (float)Helper.random.NextDouble();
             }
             //intitate sex
-            else if (m_hunger < m_searchForPartnerTreshold && m_age > 10f && closestCreature != null && closestCreature.m_aiState != AiState.SEX &&   
+            else if (m_hunger < m_searchForPartnerTreshold && m_age > m_minimumMatingAge && closestCreature != null &&
+                closestCreature.m_age > closestCreature.m_minimumMatingAge && closestCreature.m_aiState != AiState.SEX &&
                 creatureDistance < m_searchDistance && m_changeDirectionCooldown <= 0f)
             {
                 //move towards the other creature
                 if (closestCreature.X < m_x)
                 {
-                    // A partner is sought only when hunger is below 50, age is over 10 s and the
-                    // nearest same-type creature is not already mating. Hunger between 10 and 50
-                    // with a fruit in range still picks food first.
+                    // A partner is sought only when hunger is below 50, both creatures are past
+                    // their minimum mating age (10 s by default) and the nearest same-type
+                    // creature is not already mating. Hunger between 10 and 50 with a fruit in
+                    // range still picks food first.
                     m_creatureMovements[m_currentMovement].left();
                     m_direction = Direction.LEFT;
                 }
